Every picture the player takes is written to the same file, SavedScreen.png, so the next picture takes its place and nothing is left of earlier ones. We want an option, off by default, to keep each picture as its own file on the device. There should be a configurable cap so the kept pictures cannot fill the storage, with the oldest dropped first, and other game code should be able to get the list of kept pictures, oldest first. SavedScreen.png must still be written exactly as now, and with the option off nothing should change.

At the end of the capture the PNG bytes go to MakePicture with the path Application.persistentDataPath+"/SavedScreen.png", and then doPhotoWindow opens the panel. The path is a fixed string, so every picture has the same destination and the second one presumably overwrites the first. There is a SavePhoto method, but its body is empty, so it preserves nothing. A player who takes two pictures in a row ends up with one.

The obvious shortcut is to put a timestamp into the path passed to MakePicture. I don't want that, because SavedScreen.png is probably read back by name elsewhere, for instance when a picture is shared, and a moving name would break such a reader. The fixed file therefore stays as the latest picture, and the kept pictures are an addition next to it. SavePhoto is the natural home for that: it already has the right name, it is private and it does nothing, so giving it the PNG bytes as a parameter takes no behaviour away.

The feature has to be opt-in, because writing more files to a player's device is something the game should choose. A public bool, keepAlbum, defaults to false, and SavePhoto returns at once when it is not set. Making it an instance field instead of a constant suits how the component is used: it gets attached from code with AddComponent, so the caller can set the field on what it gets back, and a component placed in a scene can have it set in the inspector. Code that only attaches the component gets the defaults and sees no difference.

The second setting is albumLimit, 20 by default, with zero or less meaning no limit. Full-screen PNGs are not small, and an unbounded folder on a phone is a slow leak that the player cannot easily find. A count is cruder than a byte budget, but it is easy to explain and needs only the list of files.

For the names I want the order of the pictures to be readable from the name itself, so I don't have to trust file timestamps, which can change when files are copied or restored. A fixed-width stamp down to the millisecond, behind the Photo_ prefix, sorts correctly as plain text. I take it from UtcNow so that a change of time zone or daylight saving does not shuffle the order, and I format it with the invariant culture, because a device set to another calendar would otherwise put a different year in the name. The sort is ordinal for the same reason.

Take two pictures, one at 14:05:09.120 UTC on 3 March 2024 and one ten seconds later. Today both go to SavedScreen.png and only the second can be found there afterwards. With keepAlbum set, SavedScreen.png is still written each time, and the Photos folder also holds Photo_20240303_140509_120.png and Photo_20240303_140519_120.png, in that order when sorted. With keepAlbum left at false, the two captures behave as they do today and no folder is created.

Trimming can happen before or after the new file is written. Afterwards looks simpler, but it has a trap: if the device clock has been set back, the new picture sorts as the oldest, and a full album would delete the very picture just taken. So I trim first and leave room for one. With a limit of 20 and 20 files present, the surplus is 20 - 20 + 1, so one file goes and the new one brings the count back to 20. With 19 present the surplus is zero and nothing is deleted. With a limit of 1, everything old goes and only the new picture remains. If the limit is lowered between sessions, the next capture removes as many as needed.

The price of trimming first is that a failed write leaves the album one picture shorter. I accept that, since the likeliest cause of a failed write is a full disk, and freeing space beforehand makes that failure less likely.

A write failure also decides where SavePhoto is called. If it ran before doPhotoWindow and threw, the coroutine would stop there and the player would never see the panel. Calling it after doPhotoWindow means the panel has already been opened and SavedScreen.png already handed over when anything in the album goes wrong. I write the album file with File.WriteAllBytes instead of a second MakePicture call, because I would have to check whether MakePicture does anything beyond writing the file, and a second call might repeat it.

The game also needs a way to find what was kept, or every reader would have to rebuild the folder name and the pattern. GetAlbumPhotos returns the full paths, oldest first, and an empty array when the folder does not exist yet, so a caller can loop over it without a special case. The trimming uses the same method, which means that what is listed and what is counted cannot drift apart. It does not look at keepAlbum, so pictures kept earlier can still be listed after the option has been switched off.

Two captures within the same millisecond would share a name, and the later one would win. Each capture encodes a full-screen PNG and opens the panel before it reaches SavePhoto, so I consider that practically impossible and add no counter for it. Files in the folder that do not match the prefix and the png extension are neither listed nor deleted.

A test should pin down that with the defaults a capture creates no Photos folder, and that with keepAlbum set two captures give two paths in the order they were taken. It should also set albumLimit to 2, take three pictures and find the last two, and check that a limit of 0 never deletes anything. A file placed in the folder with a stamp in the future is worth a case as well, because it shows that the newest capture survives trimming even when its name sorts first.

@@ -4,14 +4,25 @@
  * method puts the texture on the "Phtoto" sprite, opens the nursery or house panel depending on
  * the current scene, and on mobile adds a share button. DestoryPhoto later frees the texture, and
  * on iPhone also frees the button.
+ *
+ * SavedScreen.png always holds the latest capture only. With keepAlbum set, SavePhoto also keeps
+ * each capture as its own file in an album folder, and GetAlbumPhotos lists those files.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class ScreenShot : MonoBehaviour
 {
 	private Texture2D screenTex = null;
 	private GameObject WBShare=null;
+
+	// When set, every capture is also kept as its own file in the album folder.
+	public bool keepAlbum = false;
+	// Highest number of pictures kept in the album; the oldest are deleted first. Zero or less
+	// means no limit.
+	public int albumLimit = 20;
+
 	private static int PHOTO_WINDOW_ID = 100;
 
 	private static int BUTTON_W = 90;
@@ -21,6 +32,11 @@
 	static private int PHOTO_WINDOW_Y;
 	static private int PHOTO_WINDOW_W;
 	static private int PHOTO_WINDOW_H;
+
+	private static string ALBUM_FOLDER = "Photos";
+	private static string ALBUM_PREFIX = "Photo_";
+	// Fixed width, so sorting the file names as text also sorts them by time.
+	private static string ALBUM_TIME_FORMAT = "yyyyMMdd_HHmmss_fff";
 
 	void Start() 
 	{
@@ -100,13 +116,59 @@
 		}
 	}
 	
-	private void SavePhoto()
+	// Keeps a copy of the capture in the album folder, if the album is switched on.
+	private void SavePhoto(byte[] data)
 	{
+		if(!keepAlbum)
+			return;
+
+		string folder=GetAlbumFolder();
+		if(!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+
+		// Trimming comes first, so the new picture is never the one deleted, even if the device
+		// clock was set back and its name sorts before the others.
+		TrimAlbum();
+
+		// UTC and the invariant culture keep the names in order whatever the device settings are.
+		string stamp=System.DateTime.UtcNow.ToString(ALBUM_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		File.WriteAllBytes(folder+"/"+ALBUM_PREFIX+stamp+".png", data);
+	}
+
+	// Deletes the oldest pictures until there is room for one more within albumLimit.
+	private void TrimAlbum()
+	{
+		if(albumLimit<=0)
+			return;
+
+		string[] photos=GetAlbumPhotos();
+		int surplus=photos.Length-albumLimit+1;
+		for(int i=0; i<surplus; i++)
+		{
+			File.Delete(photos[i]);
+		}
+	}
+
+	private string GetAlbumFolder()
+	{
+		return Application.persistentDataPath+"/"+ALBUM_FOLDER;
 	}
 	
 	public void takePhoto()
 	{
 		StartCoroutine(screenShot());
+	}
+
+	// Full paths of the pictures kept in the album, oldest first. Empty if none were kept.
+	public string[] GetAlbumPhotos()
+	{
+		string folder=GetAlbumFolder();
+		if(!Directory.Exists(folder))
+			return new string[0];
+
+		string[] photos=Directory.GetFiles(folder, ALBUM_PREFIX+"*.png");
+		System.Array.Sort(photos, System.StringComparer.Ordinal);
+		return photos;
 	}
 
 	public IEnumerator screenShot() 
@@ -130,5 +192,7 @@
 		MakePic mp=new MakePic();
 		mp.MakePicture(Application.persistentDataPath+"/SavedScreen.png",data);
 		doPhotoWindow(PHOTO_WINDOW_ID);
+		// Comes last, so a failed album write cannot keep the photo panel from opening.
+		SavePhoto(data);
 	}
 }
